The map tests only ever look at the maps from the room the player arrives in. The minimap test moves the player a few units and checks the icon, the overlap test has the player stand still, and the procedural floor's map is read once, on arrival. A minimap stuck on its first room, or a map that never gains another room, would pass them all.

Please cover the player going from room to room, on the minimap and on the procedural floor's map, including walking where two rooms overlap. Every existing check should stay.

The maps exist to follow the player, yet these tests pin them down almost entirely at the place of arrival. The first test moves the player by (3, 2) and expects the icon to move by (6, 4), which proves the scale of two but says nothing about which room is drawn. The overlap test adds a second room with the same corners and then just ticks three times. The procedural test checks that the player's own room is on the map and that some other room is not, and it never comes back to see that change.

That leaves an obvious hole. Suppose the minimap picks its room once and never again. The first test still passes, because the icon is measured from the only room there is, and the overlap test passes even more easily, because holding on to the first room is exactly what it asks for. Likewise, a map panel that marks the arrival room as seen and ignores every later one satisfies the procedural test completely.

For the minimap I want a second room that the player can really enter. The overlap test already shows how to hand the viewer a made-up room through AddRoom, so I use the same route instead of looking for a floor with two suitable drawings. The new room starts at the first room's top right corner and has the same size. Apart from that shared corner the two do not overlap, so the rule about keeping to the first room has no say in the outcome.

Moving the player by exactly the size of the first room puts them at the same relative spot in the second. Take a first room from (0, 0) to (24, 18) with the player at (12, 9), purely as an example. The icon sits at (24, 18). The next room then runs from (24, 18) to (48, 36) and the player lands at (36, 27). Measured from the new room the icon belongs at (24, 18) again, while a viewer still measuring from the old room would give (72, 54). The test therefore catches a swapped drawing whose origin has not been swapped with it.

I also send the player back to the start and expect the first drawing and the matching icon position. Going back is a separate risk: a viewer that only reacts to rooms it has not shown before would handle the first step and fail the second. I wait for each drawing with a bounded wait, since the swap may involve a fade, then let two more ticks pass before reading the icon, the same pause the first test uses after a move. The drawing is then asserted explicitly, so the check does not hang on how the wait itself treats running out of ticks.

The first test gains one related check: after the (3, 2) move the drawing must still be the same room's. Without it, a minimap that swaps on any movement at all could pass that test as long as the icon numbers came out right.

The overlap case deserves a walking half too. Flicker where rooms overlap is most likely when the position changes, because that is when a viewer has reason to choose again. I keep the three ticks of standing still as they are and follow them with three in which the player moves one unit to the right before each tick. The total of three units matches the horizontal distance the first test already covers from the same start, so the player should still be inside both rooms. Replacing the still ticks with walking ones would have been shorter, but it would have weakened the present check.

On the procedural floor, the new case notes which rooms are on the map at first and picks one that is not. It then puts the player at the centre of that room's world rectangle, gives the game the same thirty ticks that the arrival gets, and shows the map again. The chosen room must now be active. If a map starts with rooms A and B visible and C hidden, the present assertions are content with that forever, whereas the new case requires A, B and C after the visit to C.

The rooms that were visible before must remain so. An implementation that shows only the current room would otherwise look right, since the entered room would appear while the old one quietly vanished. I also check that the panel still shows the floor's own map instance, because the room references I hold would mean nothing if a fresh map had been built in between. Calling Show again is deliberate: whether an open panel updates live is a separate question, and I do not want this test to decide it.

Two tests now need the trip to the procedural floor, and the wait for it is the bulkiest part of the existing one. I move that into a private helper with the same floor name, the same condition, the same limit of 3000 and the same thirty ticks afterwards, so the existing test arrives in the same state as before. The selection of rooms without roads gets the same treatment, which keeps both tests agreed on what counts as a room. I leave the short minimap preparation inline, as it is only three lines and reads well next to the checks that depend on it.

A few assumptions still have to be checked by running the tests. The made-up room lies beyond the real start room, and I expect the position request to put the player there without the floor pulling them back, probably as the town's teleport does. I also assume the factor of two applies to every room and not just to the start floor's. Finally, the centre of a procedural room should count as having entered it, which seems the plainest reading of a room being seen.

I stay away from the size of the minimap image for the made-up room. The start room's size is checked as 48 by 36, but those lines do not settle whether that comes from the texture or from the corners, and an eight by eight texture would turn that into a guess. What the new cases pin down is which room is drawn, where the icon sits in it, and which rooms the map has gained. That is the behaviour a player notices when moving between rooms.

@@ -8,6 +8,21 @@
 /// </summary>
 public class MapTests : GameTest
 {
+    // Takes the player to the prologue's procedural floor and waits until it is generated.
+    FloorGenerator EnterProceduralFloor(PlayerAvatar player)
+    {
+        FloorData next = DungeonManager.Instance.FindFloorByName("Prologue_Dungeon");
+        DungeonManager.Instance.MoveFloor(player, next.guid);
+        FloorGenerator floor = null;
+        TickUntil(() => player.currentFloorGuid == next.guid && (floor = FloorGenerator.FindByGuid(next.guid)) && floor.GenerateSuccess, 3000);
+        Tick(30);
+        return floor;
+    }
+
+    // The rooms of the map the panel shows, seen or not, without the roads.
+    static UI_Map.IRoom[] RoomsOf(UI_MapPanel panel) =>
+        panel.CurrentMap.GetComponentsInChildren<UI_Map.IRoom>(true).Where(r => !r.IsRoad).ToArray();
+
     // The start floor draws its HUD map; the minimap shows it once the player is in it, and the player's icon
     // and map marker follow the player.
     [Fact]
@@ -30,6 +45,35 @@
         Tick(2);
         Assert.Equal(before + new Vector2(6f, 4f), viewer.playerIcon.anchoredPosition);
         Assert.Equal(viewer.playerIcon.anchoredPosition, marker.anchoredPosition);
+        Assert.Same(room.sprite, viewer.hudMapImage.texture);
+        Assert.Empty(errors);
+    }
+
+    // Stepping into another room swaps the minimap to that room and places the icon within it; stepping back
+    // brings the first room back.
+    [Fact]
+    public void HudMinimapSwitchesToTheRoomThePlayerEnters()
+    {
+        PlayerAvatar player = StartHost();
+        var viewer = UIManager.Instance.GetElement<UI_HUDMapViewer>();
+        HUDMapData room = DungeonTests.FloorOf("Prologue_Start").CreateHUDMapUI().Single();
+        TickUntil(() => viewer.canvasGroup.alpha >= 1f, 300);
+        Vector3 start = player.transform.position;
+        var size = room.topRight - room.bottomLeft;
+        var next = new HUDMapData { name = "Next", bottomLeft = room.topRight, topRight = room.topRight + size, sprite = new Texture2D(8, 8) };
+        viewer.AddRoom(new[] { next });
+
+        player.ReqSetPosition(start + new Vector3(size.x, size.y), true);
+        TickUntil(() => viewer.hudMapImage.texture == next.sprite, 300);
+        Tick(2);
+        Assert.Same(next.sprite, viewer.hudMapImage.texture);
+        Assert.Equal(((Vector2)player.transform.position - next.bottomLeft) * 2f, viewer.playerIcon.anchoredPosition);
+
+        player.ReqSetPosition(start, true);
+        TickUntil(() => viewer.hudMapImage.texture == room.sprite, 300);
+        Tick(2);
+        Assert.Same(room.sprite, viewer.hudMapImage.texture);
+        Assert.Equal(((Vector2)player.transform.position - room.bottomLeft) * 2f, viewer.playerIcon.anchoredPosition);
         Assert.Empty(errors);
     }
 
@@ -68,11 +112,7 @@
     public void ProceduralFloorsMapShowsTheRoomsSeen()
     {
         PlayerAvatar player = StartHost();
-        FloorData next = DungeonManager.Instance.FindFloorByName("Prologue_Dungeon");
-        DungeonManager.Instance.MoveFloor(player, next.guid);
-        FloorGenerator floor = null;
-        TickUntil(() => player.currentFloorGuid == next.guid && (floor = FloorGenerator.FindByGuid(next.guid)) && floor.GenerateSuccess, 3000);
-        Tick(30);
+        FloorGenerator floor = EnterProceduralFloor(player);
         var panel = UIManager.Instance.GetElement<UI_MapPanel>();
         Press("OpenMapPanel");
         Assert.False(panel.IsOpened);
@@ -80,7 +120,7 @@
         panel.Open();
         panel.Show(player.currentFloorGuid);
         Assert.Same(floor.mapInstance, panel.CurrentMap);
-        UI_Map.IRoom[] rooms = panel.CurrentMap.GetComponentsInChildren<UI_Map.IRoom>(true).Where(r => !r.IsRoad).ToArray();
+        UI_Map.IRoom[] rooms = RoomsOf(panel);
         Assert.Equal(floor.CreateHUDMapUI().Count(), rooms.Length);
         Assert.True(rooms.Single(r => r.WorldRect.Contains(player.transform.position)).gameObject.activeSelf);
         Assert.Contains(rooms, r => !r.gameObject.activeSelf);
@@ -88,18 +128,43 @@
         Assert.Empty(errors);
     }
 
-    // Where two rooms overlap, the minimap keeps to the first of them instead of switching every frame.
+    // A room not seen yet joins the procedural floor's map once the player has entered it, and the rooms seen
+    // before stay on the map.
+    [Fact]
+    public void ProceduralFloorsMapAddsTheRoomThePlayerEnters()
+    {
+        PlayerAvatar player = StartHost();
+        FloorGenerator floor = EnterProceduralFloor(player);
+        var panel = UIManager.Instance.GetElement<UI_MapPanel>();
+        panel.Open();
+        panel.Show(player.currentFloorGuid);
+        UI_Map.IRoom[] seen = RoomsOf(panel).Where(r => r.gameObject.activeSelf).ToArray();
+        UI_Map.IRoom unseen = RoomsOf(panel).First(r => !r.gameObject.activeSelf);
+
+        player.ReqSetPosition(unseen.WorldRect.center, true);
+        Tick(30);
+        panel.Show(player.currentFloorGuid);
+        Assert.Same(floor.mapInstance, panel.CurrentMap);
+        Assert.True(unseen.gameObject.activeSelf);
+        Assert.All(seen, r => Assert.True(r.gameObject.activeSelf));
+        Assert.Empty(errors);
+    }
+
+    // Where two rooms overlap, the minimap keeps to the first of them instead of switching every frame, whether
+    // the player stands still or walks.
     [Fact]
     public void HudMinimapKeepsOneRoomWhereTwoOverlap()
     {
-        StartHost();
+        PlayerAvatar player = StartHost();
         var viewer = UIManager.Instance.GetElement<UI_HUDMapViewer>();
         HUDMapData room = DungeonTests.FloorOf("Prologue_Start").CreateHUDMapUI().Single();
         TickUntil(() => viewer.canvasGroup.alpha >= 1f, 300);
         viewer.AddRoom(new[] { new HUDMapData { name = "Overlapping", bottomLeft = room.bottomLeft, topRight = room.topRight, sprite = new Texture2D(8, 8) } });
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
+            if (i >= 3)
+                player.ReqSetPosition(player.transform.position + new Vector3(1f, 0f), true);
             Tick();
             Assert.Same(room.sprite, viewer.hudMapImage.texture);
         }
